Turning on the desk lamp gives the player almost no feedback. When the bulb is used with the lamp, the lamp sound plays, the UV light appears and the lamp disappears, but no message is shown. If the speech box is already open, it keeps showing the old hint about the lamp, which no longer makes sense. Designers should be able to pick a line from the language text file to show once the lamp is lit. Scenes that do not pick one must behave exactly as today, and a bad line choice must never stop the puzzle from completing.

Today a click on the lamp first runs counting, which sets count to the number of active objects tagged "not_selected". If count is 4, an object tagged "bulb_selected" exists and no "zoom bg" is open, the solved branch runs. It plays desklampAudioOn, makes the bulb's image transparent, clears it, tags it "not_selected" again, turns on uvlight and destroys deskLamp. Otherwise, if beenClick is 0 and no zoom is open, it shows line 82 or 83 of languageChange.TextFile, depending on changeString, and flips changeString.

The solved branch never touches newText or textBG. The only feedback is the sound and the UV light appearing. Say the player clicked the lamp earlier and line 83 is still on screen. After solving, that line stays up even though it describes a lamp that no longer needs a bulb. There is no way to give a closing line for this puzzle.

I want an optional, designer-chosen line shown after the lamp lights. It should be a public inspector field, because the two hint lines are picked by index into the same text file, and a field fits how the class already exposes uvlight and deskLamp. The default must mean "show nothing", so I use -1 and call the field solvedLineIndex. One caller builds this component through a test helper that sets only uvlight and deskLamp and leaves newText and textBG unset. With -1 as the default, the solved branch must not touch languageChange.TextFile or the text objects at all. That keeps that setup behaving as it does today. So I check the index for being zero or more before I split the file, not after.

I considered hard-coding a third index next to 82 and 83. That would force every scene using this script to have a matching line in every language file, and it would change behaviour for scenes that don't want a message. A field defaulting to -1 avoids both problems.

Showing a line means setting newText.text and activating textBG and newText. That sequence appears twice already, once per hint branch, and would become a third copy. I pull it into a small private helper, showLine, that takes the line text. The two hint branches then call it with _readFile[82] and _readFile[83]. In those branches the click sound now plays after the text objects are activated rather than between setting the text and activating. All of this happens in one frame, so nothing changes that the player could notice. beenClick and changeString are handled exactly as before. The comment about changeString flipping between 82 and 83 stays true. The helper takes a string rather than an index, so the hint branches keep their current behaviour: an index past the end of the file still fails the way it does now.

The solved line is different, because it comes from the inspector and can be wrong. After the check for zero or more, I split the file and also require solvedLineIndex to be less than the number of lines. Only then do I call showLine. An index that is too large simply shows nothing. I also place this block after Destroy(deskLamp). Destroy only takes effect at the end of the frame, so the code after it still runs, including on this component if it sits on the lamp itself. And if something unexpected goes wrong in the message code, uvlight is already on and the lamp is already scheduled for removal, so the puzzle state is never left half-done. I don't play clickSound there, because desklampAudioOn is the sound for this moment.

Two examples. With the default -1, a solving click (count 4, bulb selected, no zoom) plays the lamp sound, clears the bulb slot, turns on uvlight and destroys the lamp. The text box is not touched, the same as now. Suppose instead solvedLineIndex is 84 and the text file has at least 85 lines. The same click does all of that and also sets newText.text to line 84 and activates textBG and newText. If line 83 was showing, it is replaced by line 84. With solvedLineIndex set to 500 and a shorter file, the lamp is solved and nothing is shown.

Lines from Split('\n') may keep a trailing carriage return on files saved with Windows line endings. The hint lines already use the raw split result, so the solved line does the same to stay consistent. If that ever matters, it should be fixed for all three lines together.

The header comment says the script either solves the lamp or alternates between two lines. It should also mention the optional line shown on success and that -1 means none, so I extend it. I also put a short comment on the new field.

A test should pin down three things. With the default field, a solving click leaves newText and textBG untouched and does not require languageChange.TextFile to be set, just as the existing setup expects. With a valid index, the text equals that line and both objects become active. With an index past the end of the file, uvlight is still on and deskLamp is destroyed, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the desk lamp. With the bulb selected and exactly four active "not_selected"
- * objects, it uses up the bulb, turns on uvlight and destroys the lamp; otherwise it alternates
- * between two message lines from languageChange.TextFile. counting sets count the same way as in
- * computerClicked.
+ * objects, it uses up the bulb, turns on uvlight and destroys the lamp, then shows line
+ * solvedLineIndex of languageChange.TextFile if that index is zero or more and within the file
+ * (-1 shows nothing); otherwise it alternates between two message lines from
+ * languageChange.TextFile. counting sets count the same way as in computerClicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     Image bulbImage;
     public GameObject uvlight;
     public GameObject deskLamp;
+    // Line of languageChange.TextFile shown once the lamp is turned on; -1 shows nothing.
+    public int solvedLineIndex = -1;
 
     public void OnMouseDown()
     {
@@ -40,6 +43,17 @@
 
             uvlight.SetActive(true);
             Destroy(deskLamp); //no need to solve again
+
+            // Shown after Destroy (which only takes effect at the end of the frame) so a bad
+            // index can never keep the lamp from being solved.
+            if(solvedLineIndex >= 0)
+            {
+                string[] _solvedFile =  languageChange.TextFile.text.Split('\n');
+                if(solvedLineIndex < _solvedFile.Length)
+                {
+                    showLine(_solvedFile[solvedLineIndex]);
+                }
+            }
             
             
         }
@@ -50,10 +64,8 @@
         {
             beenClick = 1;
             string[] _readFile =  languageChange.TextFile.text.Split('\n');
-            newText.text = _readFile[82];
+            showLine(_readFile[82]);
             clickSound.Play();
-            textBG.gameObject.SetActive(true);
-            newText.gameObject.SetActive(true);
             changeString  = 1;
             beenClick = 0;
         }
@@ -61,14 +73,20 @@
         {
             beenClick = 1;
             string[] _readFile =  languageChange.TextFile.text.Split('\n');
-            newText.text = _readFile[83];
+            showLine(_readFile[83]);
             clickSound.Play();
-            textBG.gameObject.SetActive(true);
-            newText.gameObject.SetActive(true);
             changeString = 0;
             beenClick = 0;
         }
         }
+    }
+
+    // Puts a line in the text box and makes the box visible.
+    void showLine(string line)
+    {
+            newText.text = line;
+            textBG.gameObject.SetActive(true);
+            newText.gameObject.SetActive(true);
     }
 
     void counting()
